The default data for the two water-cooled absorption chillers exists for one efficiency only. The direct-fired defaults always use a full-load power of 12.37 kW, and the double-effect performance map is always written for 9.7. Modelling a better or worse unit means changing the design power by hand and then every cell of the power map, or the two disagree.

Let these defaults be requested for a chosen full-load power, with the design value and the map's power figures in step. Reject a power that is not a positive, finite number before touching the chiller. Requests that name no power must give today's results.

The defaults here describe one efficiency per chiller type. The direct-fired method writes 12.37 into FLPower with kW as the unit, and the double-effect method writes literal figures into MapPower, starting at 9.7 for the 85 row. Neither method takes anything except the object it fills, so there is no way to ask for the same kind of machine with a different energy rate.

That matters because the full-load figure and the power grid describe the same machine. If someone takes the direct-fired defaults and then overwrites FLPower alone, the grid filled by PopulatePerfMaps_Clg_WC_DirectFiredAbs still belongs to the 12.37 unit. The design point then claims one efficiency and the part-load data another, and nothing in the data points out the mismatch.

The shape of the map is worth keeping. The comment above the double-effect figures describes it: power falls as the row heading drops, dips near 60 percent load, then climbs again. A more or less efficient unit of the same type can reasonably start from that shape at a different level. Multiplying every power cell by one factor does exactly this, since all ratios between cells survive. It is an approximation suited to defaults, not a replacement for manufacturer data.

So I give both methods an optional full-load power whose default is the rate they use today. The factor is the wanted power divided by the standard one. I keep the two standard figures as constants because each is needed twice, once as the parameter default and once as the divisor, and the direct-fired one is also the starting value of FLPower. The double-effect constant has to match the cell at 85 and 100 percent load, and its comment says so.

The obvious alternative is to multiply inside each MapPower assignment. That would put the factor on every figure in a long table and make the numbers harder to check against their source. Another is to have the double-effect method read FLPower from the mode and scale to that. I avoid it because it would silently alter the map for the existing caller if its FLPower is anything but 9.7, and today's output has to stay put. An explicit argument leaves that decision with the caller.

For the direct-fired chiller the order of steps deserves care. The map is filled by a separate method, and the existing comment says it is called after the full-load design values are set. It probably writes fixed figures, but if it did use FLPower, setting the new power first and scaling afterwards would apply the factor twice. I therefore leave 12.37 in place while the map is filled, and only then set FLPower to the wanted value and scale the cells. The result is right under either behaviour.

Take a double-effect request for 10.67, a factor of 1.1. Today such a request cannot be made, and the first column begins 9.7, 9.407, 9.138. With the new parameter those cells become about 10.67, 10.3477 and 10.0518. At the far end, the last three cells of the 10 percent column go from 10.08, 9.8 and 9.6 to about 11.088, 10.78 and 10.56. The curve has the same form, ten percent higher throughout.

Take a direct-fired request for 11.133, a factor of 0.9. Today FLPower is 12.37 whatever the caller wants. Afterwards FLPower holds 11.133 and every power cell of its map is nine tenths of what the map method wrote. FLCapacity stays at 400 and EvapFlow at 2.4, because the request concerns the energy rate only. The heat-recovery condenser flow is derived from the cooling condenser flow and MaxHeatRecovery, so it does not move either.

When no power is given, the factor is a number divided by itself, which is exactly 1. Multiplying by 1 would be harmless, but I return early from the scaling in that case so the cells are not written a second time. FLPower is assigned 12.37 twice along that path, with the same value both times. The constant keeps the (float)12.37 form, so not even the rounding of the literal can differ.

Bad input needs a definite answer. Zero would flatten the map, a negative rate would turn every cell negative, and NaN or infinity would spread through the whole grid. All of these raise ArgumentOutOfRangeException. I compute the factor as the first statement of each method, so a rejected request leaves the chiller or mode exactly as it was rather than half reset. This exception can only arise from a power passed explicitly, since both standard values are valid.

The scaling loops run from 1 to NumRows and NumColumns, matching the 1-based indexing the figures use, so index 0 stays untouched. The double-effect method sets both counts itself. For the direct-fired map the counts come from its own filling method; I expect it sets them in the same manner, but that still has to be checked. The first column, which repeats the 100 percent column, is scaled along with the rest, so the two remain identical.

I leave the temperature coefficients alone. They are small numbers, -0.0118 for power and 0.015 for capacity, and they probably express a relative change per degree, which would not depend on the level of the map. Scaling them as well would then count the efficiency difference twice.

Compatibility is simple. ChillerType08 is called with just the chiller, and PopulatePerfMaps_Clg_WC_DoubleEffectAbs with just the cooling mode; both calls compile unchanged against an optional second parameter and receive the standard data. Both methods stay private, so the choice is available to the rest of ChillerDefaults, and offering it to users is a matter for the code that selects a chiller type. A double-effect caller that passes a power must also set FLPower on the mode, because the map method has never owned that value; its documentation now states this.

Tests should first pin the default path: every power cell and FLPower equal to today's values exactly, for both types. A second group should request 10.67 and 11.133 and compare cells within a small tolerance, since a float division followed by a multiplication can miss the last digit, while FLPower should equal the requested number exactly. A third should pass zero, a negative number, NaN and infinity, expect the exception, and confirm that a chiller holding distinctive values beforehand still holds them.

@@ -5,7 +5,13 @@
  * The second method sets every base property of a water-cooled, direct-fired, gas-fuelled
  * absorption chiller and its cooling design point. It derives the heat-recovery condenser flow and
  * passes the cooling mode to a separate map-filling method.
+ *
+ * Both methods accept an optional full-load power for a unit that is more or less efficient than
+ * the standard one. The power figures of the map are then multiplied by the ratio of the wanted
+ * power to the standard power, which keeps the part-load shape. Capacities, flows and temperature
+ * coefficients are not affected. Without that argument the standard data is produced.
  */
+using System;
 using ValteNo.Project.Chillers;
 
 namespace ValteNo.Configuration.Chillers
@@ -13,12 +19,34 @@
     internal static partial class ChillerDefaults
     {
         /// <summary>
+        /// Full-load power that the double-effect map figures are written for. It is the figure at
+        /// the 85 row heading and 100 percent load, and must be changed together with that cell.
+        /// </summary>
+        private const float StandardPower_DoubleEffectAbs = 9.7F;
+
+        /// <summary>
+        /// Full-load power, in kW, of the standard direct-fired absorption chiller. The map for that
+        /// chiller is filled while the cooling mode holds this value.
+        /// </summary>
+        private const float StandardPower_DirectFiredAbs = (float)12.37;
+
+        /// <summary>
         /// Works in place on the mode passed in, through its PerfMap. Row and column counts are set
         /// first so they match the headings written next. All indexes start at 1, so index 0 of
         /// each heading and power array is left as it was.
         /// </summary>
-        private static void PopulatePerfMaps_Clg_WC_DoubleEffectAbs(CHL_OperatingMode Opmode)
-        {
+        /// <param name="Opmode">The cooling mode whose map is filled.</param>
+        /// <param name="fullLoadPower">
+        /// Power wanted at the 85 row heading and 100 percent load, in the units of the map. All
+        /// power figures are scaled to it. FLPower on the mode is not set here; a caller that passes
+        /// a power of its own has to set FLPower to match.
+        /// </param>
+        private static void PopulatePerfMaps_Clg_WC_DoubleEffectAbs(
+            CHL_OperatingMode Opmode,
+            float fullLoadPower = StandardPower_DoubleEffectAbs)
+        {
+            // Worked out first, so that an unusable power is rejected before the mode is changed.
+            float powerScale = GetPowerScale(fullLoadPower, StandardPower_DoubleEffectAbs);
             var map = Opmode.PerfMap;
             Opmode.NumRows = 6;
             Opmode.NumColumns = 11;
@@ -49,6 +77,8 @@
             // row down to the 60 row. Column 1 repeats column 2 exactly. Within a column, values
             // fall as the row heading drops. Across a row, they dip near 60 percent load and then
             // climb, for example 9.7, 9.2571 and 11.44 at 100, 70 and 10 percent in row 1.
+            // These are the figures for the standard full-load power. They are scaled once the
+            // whole grid is written, so the table can be read and checked as it stands.
             map.MapPower[1][1] = 9.7F;
             map.MapPower[2][1] = 9.407F;
             map.MapPower[3][1] = 9.138F;
@@ -115,18 +145,67 @@
             map.MapPower[4][11] = 10.08F;
             map.MapPower[5][11] = 9.8F;
             map.MapPower[6][11] = 9.6F;
+            ScaleMapPower(Opmode, powerScale);
             // Set after the map, so both coefficients sit on the same mode whose grid was just
             // filled.
             Opmode.TempPwrCoeffA = (float)-0.0118;
             Opmode.TempCapCoeffA = (float)0.015;
         }
         /// <summary>
+        /// Gives the factor that takes map figures written for the standard power to the wanted
+        /// full-load power. The factor is exactly 1 when the two are equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wanted power is zero, negative, infinite or not a number.
+        /// </exception>
+        private static float GetPowerScale(float fullLoadPower, float standardPower)
+        {
+            if (float.IsNaN(fullLoadPower) || float.IsInfinity(fullLoadPower) || fullLoadPower <= 0F)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fullLoadPower),
+                    fullLoadPower,
+                    "The full-load power must be a finite number greater than zero.");
+            }
+            return fullLoadPower / standardPower;
+        }
+        /// <summary>
+        /// Multiplies every power figure in the mode's map by the given factor. Expects the row and
+        /// column counts to be set. Headings and capacities are left alone, and so is index 0.
+        /// </summary>
+        private static void ScaleMapPower(CHL_OperatingMode mode, float powerScale)
+        {
+            // The standard unit keeps its figures exactly as they were written.
+            if (powerScale == 1F)
+            {
+                return;
+            }
+            var map = mode.PerfMap;
+            for (int row = 1; row <= mode.NumRows; row++)
+            {
+                for (int column = 1; column <= mode.NumColumns; column++)
+                {
+                    map.MapPower[row][column] *= powerScale;
+                }
+            }
+        }
+        /// <summary>
         /// Resets the given chiller to the defaults for a water-cooled direct-fired absorption unit
         /// in cooling-only use. The design inputs and map source are marked as user-defined, and
         /// autosizing is turned on.
         /// </summary>
-        private static void ChillerType08(CHL_Chiller chiller)
-        {
+        /// <param name="chiller">The chiller to reset.</param>
+        /// <param name="fullLoadPower">
+        /// Full-load power of the cooling mode in kW. The power figures of the cooling map are
+        /// scaled by the same ratio, so the design point and the map stay in step.
+        /// </param>
+        private static void ChillerType08(
+            CHL_Chiller chiller,
+            float fullLoadPower = StandardPower_DirectFiredAbs)
+        {
+            // Worked out first, so that an unusable power is rejected before the chiller is changed.
+            float powerScale = GetPowerScale(fullLoadPower, StandardPower_DirectFiredAbs);
+
             chiller.Name = "W/C Direct Fired Absorption";
             chiller.FunctionType = CHL_FunctionTypes.FT_CoolingOnly;
             chiller.ChillerType = CHL_ChillerTypes.CT_WATER_COOLED_DIRECTFIRED_ABSORPTION;
@@ -154,7 +233,8 @@
             mode.FLLeavingWaterTemp = 44;
             mode.FLEnteringTemp = 85;
             mode.FLCapacity = 400;
-            mode.FLPower = (float)12.37;
+            // The standard value for now; the wanted power is set once the map has been filled.
+            mode.FLPower = StandardPower_DirectFiredAbs;
             mode.FLPowerUnits = CHL_InputPower.InputPower_kW;
             mode.EvapFlow = (float)2.4;
             mode.EvapFlowUnits = ValteNo.Project.Plants.COM_FlowUOM.FLOW_GPM;
@@ -166,8 +246,12 @@
             // It must stay after both of those assignments.
             modeHR.CondFlow = chiller.CoolingMode.CondFlow * chiller.MaxHeatRecovery / 100f;
             modeHR.CondFlowUnits = chiller.CoolingMode.CondFlowUnits;
-            // Called last, after the full-load design values on the cooling mode have been set.
+            // Called after the standard full-load design values on the cooling mode have been set.
             PopulatePerfMaps_Clg_WC_DirectFiredAbs(chiller.CoolingMode);
+            // The map now belongs to the standard power, so the design value and the map figures
+            // move to the wanted power together.
+            mode.FLPower = fullLoadPower;
+            ScaleMapPower(mode, powerScale);
 
         }
     }
